The boolean flags in ResourceSettings exist only once per process. A request that needs one of them on or off for itself has to change it for every other request running at the same time. Let a single request's settings carry their own on/off value for any of the 64 flags, fall back to the process-wide value for flags they leave alone, and give such a value up again. Child requests built through CloneSettings should start with the parent's choices. Existing SetFlag and GetFlag calls must keep working exactly as today.

ResourceSettings does two jobs that do not meet. An instance carries what one request needs, such as Timeout, IsTrusted and the three collections. Next to that, the static flagBits holds a set of boolean flags for the whole process. The instance has no say about a flag at all, so a flag is either on for everybody or off for everybody.

That is awkward because the flags are consulted while individual requests are being served. IncludeTag asks GetFlag(1) and MirorelIterator asks GetFlag(41), and both probably sit on paths that run once per request or more. If one request wants different behaviour there, the only tool is SetFlag, which changes the answer for every request in flight. Setting the flag and restoring it afterwards does not help, since another request can read it in between.

What I want is a second layer on the instance. A request may hold its own value for a flag, and if it holds none the process-wide value applies. Three states are needed per flag: on, off and not decided here. One bit cannot express that, so I use two longs, requestFlagMask to say which flags the request has decided and requestFlagValues to say what it decided.

The alternative the class itself suggests is to put such choices in Properties, which CloneSettings already copies entry by entry. I don't like that. The keys would share a table with whatever else callers store there, each read would have to unbox an object, and a typo in a key would quietly fall back to the process value. Two longs match the way the static flags are kept and copy with two assignments. A nullable bool per flag in an array would also work, but then the copy would need its own array to keep parent and child apart.

I deliberately do not carry over the inverted encoding of flagBits. There a clear bit means off for flags 0 and 1 and on for all others, because a zero has to stand for the default. In the instance fields the mask already says whether a value is present, so a set value bit can simply mean on. IsDefaultOnFlag therefore plays no part in the new layer; it matters only when the lookup falls through to GetFlag.

Reading goes through GetRequestFlag, which returns the request's own value if HasRequestFlag says there is one and otherwise returns GetFlag(flag). It cannot share the name GetFlag, because C# does not allow a static and an instance method with the same signature in one class. That suits me anyway: IncludeTag and MirorelIterator keep compiling and keep getting the process-wide answer, and moving them to the request's view is a separate decision for each place.

Take flag 5 with its bit clear in flagBits. GetFlag(5) computes true XOR false and gives on. Today a request that wants it off must call SetFlag(5, false), after which GetFlag(5) is off for everyone. With the new members it calls SetRequestFlag(5, false) on its own settings: requestFlagMask becomes 0x20, requestFlagValues stays 0, GetRequestFlag(5) gives off there, and GetFlag(5) still gives on. A different settings object with an empty mask also still gets on.

The opposite direction matters too, since flag 1 reads off while its bit is clear: true XOR true is off. SetRequestFlag(1, true) makes both instance longs 0x2, and GetRequestFlag(1) gives on for that request only. If ClearRequestFlag(1) follows, both longs return to 0 and the answer is off again, taken from GetFlag. Clearing the value bit along with the mask bit is not strictly needed for a right answer, but it keeps the two fields from holding leftovers.

Falling back is live, not a snapshot. If a request has not decided flag 5 and someone calls SetFlag(5, false) halfway through, the request's next read gives off, as it would today through GetFlag. A request that has decided flag 5 is unaffected by that call. I think that is the least surprising rule, and a request that wants stability can set its own value at the start.

CloneSettings has to take part. MirorelIterator builds its child's options with it, and flush_keywords uses it for authContext. If the two longs were left out, a parent that had turned a flag off would spawn children that silently went back to the process value, which is the very kind of inconsistency this is meant to end. They are plain values, so assigning them beside Timeout gives the copy its own choices, and later calls on either object leave the other alone. ClearRequestFlags is there for a child that should not inherit anything.

Range needs some care. GetFlag turns away 64 and above but has no check for negatives, and C# masks the shift count of a long to six bits, so GetFlag(-1) really looks at bit 63. I don't want a request's value for flag 63 to be set through -1, so the new methods accept 0 to 63 and ignore the rest. For anything else GetRequestFlag hands the number to GetFlag, so 64 gives off and -1 gives whatever it gives now. I leave the static behaviour for negatives alone, because changing it would alter results outside this purpose.

I take no lock for the instance fields. flagLock exists because the static bits are shared by every thread, whereas a settings object belongs to one request, and its other fields are plain public members with no synchronisation either. If some part of the program shares one options object between threads, its other fields are already exposed to the same risk; whether that happens still has to be checked before flags are set from more than one thread.

The class is partial, so another part could in theory already hold a member with one of the new names; I picked names containing RequestFlag to make that unlikely, and the compiler would object at once if I am wrong. The comments need to follow as well. The header describes the flags as process-wide only, the CloneSettings summary lists what is carried over, and SetFlag should now say that it does not override a request that has decided for itself.

A test should pin down four things. A fresh object answers the same as GetFlag for 0, 1, 2 and 63. Setting a value in either direction changes that object's answer and leaves GetFlag and a second object alone, with flag 63 included because it uses the sign bit. A clone starts with the parent's values and then diverges when either side changes. Finally, clearing one flag or all of them brings back the process-wide answer, and setting 64 or -1 leaves HasRequestFlag false for every flag.

@@ -3,7 +3,10 @@
  * process-wide set of up to 64 boolean flags. CloneSettings builds a separate settings object, for
  * example for the child request in QueryDatabaseScript, copying each field and refilling the new
  * instance's Segments, Properties and Items. The flags live in one long guarded by flagLock, where
- * IsDefaultOnFlag decides whether a set bit means off or on.
+ * IsDefaultOnFlag decides whether a set bit means off or on. A settings object can also hold its
+ * own value for any of these flags; GetRequestFlag prefers that value and falls back to the
+ * process-wide one. The request's own values sit in two instance longs, in which a set bit always
+ * means "decided here" or "on".
  */
 using System;
 
@@ -13,7 +16,9 @@
 		/// Scalar fields and references such as Handler are assigned directly, while Content goes
 		/// through ByteCodec.b. The three collections are filled entry by entry into the copy's own
 		/// new collections, so adding to or removing from one object's collections leaves the
-		/// other's alone. The source must not be null.
+		/// other's alone. Flag values that the source holds for its own request are carried over
+		/// as well, and can be changed on either object afterwards without affecting the other.
+		/// The source must not be null.
 		/// </summary>
 		public static ResourceSettings CloneSettings(ResourceSettings source) {
 			ResourceSettings copy = new ResourceSettings();
@@ -50,6 +55,8 @@
 			copy.Category = source.Category;
 			copy.IsTrusted = source.IsTrusted;
 			copy.Timeout = source.Timeout;
+			copy.requestFlagMask = source.requestFlagMask;
+			copy.requestFlagValues = source.requestFlagValues;
 			for (int i = 0; i < source.Segments.j(); i++)
 				copy.Segments.r(source.Segments.T(i));
 
@@ -84,7 +91,9 @@
 		/// <summary>
 		/// A clear bit reads flags 0 and 1 as off and every other flag as on; a set bit reads the
 		/// opposite. Callers rely on unset flags above 1 reading on. Flags 64 and above are
-		/// ignored, and GetFlag reports them as off.
+		/// ignored, and GetFlag reports them as off. The change applies to the whole process, but
+		/// a settings object that holds its own value for the flag keeps answering with that value
+		/// from GetRequestFlag.
 		/// </summary>
 		public static void SetFlag(int flag, bool value) {
 			if (flag >= 64)
@@ -97,12 +106,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the process-wide value only. Code that has a request's settings at hand and wants
+		/// to respect that request's own choice calls GetRequestFlag on them instead.
+		/// </summary>
 		public static bool GetFlag(int flag) {
 			if (flag >= 64)
 				return false;
 			// For flag 2 with its bit set, (bit == 0) is false, and XOR false gives off. For flag
 			// 0 with its bit clear, true XOR true also gives off.
 			return ((flagBits >> flag & 1L) == 0L) ^ IsDefaultOnFlag(flag);
+		}
+
+		/// <summary>
+		/// Gives this request its own value for a flag, whatever the process-wide value is now or
+		/// becomes later. Other settings objects are not affected, except copies that CloneSettings
+		/// makes from this one afterwards. Flags outside 0 to 63 are ignored.
+		/// </summary>
+		public void SetRequestFlag(int flag, bool value) {
+			if (flag < 0 || flag >= 64)
+				return;
+			long bit = 1L << flag;
+			if (value)
+				requestFlagValues |= bit;
+			else
+				requestFlagValues &= ~bit;
+			requestFlagMask |= bit;
+		}
+
+		/// <summary>
+		/// Drops this request's own value for a flag, so that the process-wide value applies to it
+		/// again. Does nothing if the request holds no value for the flag.
+		/// </summary>
+		public void ClearRequestFlag(int flag) {
+			if (flag < 0 || flag >= 64)
+				return;
+			long bit = 1L << flag;
+			requestFlagMask &= ~bit;
+			requestFlagValues &= ~bit;
+		}
+
+		/// <summary>
+		/// Drops every value this request holds, for example in a child request that should not
+		/// keep the choices it was cloned with.
+		/// </summary>
+		public void ClearRequestFlags() {
+			requestFlagMask = 0L;
+			requestFlagValues = 0L;
+		}
+
+		/// <summary>
+		/// Tells whether this request holds its own value for the flag, be it on or off.
+		/// </summary>
+		public bool HasRequestFlag(int flag) {
+			if (flag < 0 || flag >= 64)
+				return false;
+			return (requestFlagMask & (1L << flag)) != 0L;
+		}
+
+		/// <summary>
+		/// The value that counts for this request: its own if it holds one, otherwise whatever
+		/// GetFlag reports at the time of the call.
+		/// </summary>
+		public bool GetRequestFlag(int flag) {
+			if (HasRequestFlag(flag))
+				return (requestFlagValues & (1L << flag)) != 0L;
+			return GetFlag(flag);
 		}
 
 		static bool IsDefaultOnFlag(int flag) {
@@ -156,6 +225,14 @@
 		public string Category;
 		public bool IsTrusted;
 
+		/// <summary>
+		/// A set bit in requestFlagMask marks a flag this request has decided for itself, and the
+		/// same bit in requestFlagValues is then set for on and clear for off. Unlike flagBits, the
+		/// meaning of a bit does not depend on the flag. Both start at zero: nothing decided.
+		/// </summary>
+		long requestFlagMask;
+		long requestFlagValues;
+
 		static object flagLock;
 		static long flagBits;
 	}
